Linking documents to a project can split across two projects. If the selection changes while the first link request is still running, the per-document links and the linked-entity event go to the newly selected project. One link action must apply entirely to the project the user chose.

LinkAsync reads SelectedModel at three separate moments. The first read supplies the Id for _projectService.Link. The other two happen only after that call has been awaited and has returned true: one supplies the project for LinkThroughDocument, the other the project for SendTransactionLinkedEntityEvent. SelectedModel follows the user's choice in the list, so nothing in this method guarantees that the three reads return the same object.

Suppose project A is selected, the documents are D1 and D2, and the user clicks project B while Link is pending. Under the present lines, Link receives A's Id, but LinkThroughDocument then receives B, and the event announces B. The project link and the document links now disagree, and B has document links that nobody asked for. If the selection is cleared instead, LinkThroughDocument receives null and fails when it reads the project's Id, after the link to A has already succeeded. With the new lines, A goes to all three calls in both cases.

I read SelectedModel once, before the first await, into a local variable and use it for every step. I could compare the selection again after Link returns and stop if it differs, but that would leave A linked without its document links and without an event. Blocking selection while the command runs would depend on the view, and whether the view already does so still has to be checked. The method should be correct either way. I leave _documents as it is, because it is the input of the screen and probably does not change with a click in the list.

When the selection stays put, the arguments, the order of the calls and the returned result are the same as today. A false result from Link still skips both later steps. A test should hold Link open, change SelectedModel to another project, complete Link with true, and check that the document links and the event both carry the first project. A second case should set SelectedModel to null during the wait and expect the same outcome. The header comment should state this rule too, since it describes the link sequence.

@@ -3,8 +3,9 @@
  * documents passed in through ViewParams. The documents are read from the "InputParameter" view
  * parameter when view params are initialized. LinkCommand is enabled only while a project is
  * selected. It calls the project service's Link with the document ids, and only if that succeeds
- * does it also link each document and send a linked-entity event. Search results are used as rows
- * unchanged.
+ * does it also link each document and send a linked-entity event. All of these steps work on the
+ * project that was selected when the command started, even if the selection changes meanwhile.
+ * Search results are used as rows unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,21 @@
 
     private async Task<bool> LinkAsync(BaseChildControl window)
     {
+        // SelectedModel can change while the calls below are awaited, so it is read only once.
+        // Every step then works on the project the user chose when starting the link.
+        var project = SelectedModel;
+
         // Every document must have an Id, because x.Id!.Value throws InvalidOperationException on
         // a null Id.
-        var result = await _projectService.Link(SelectedModel.Id, _documents?.Select(x => x.Id!.Value).ToArray());
+        var result = await _projectService.Link(project.Id, _documents?.Select(x => x.Id!.Value).ToArray());
         // The per-document links and the event only happen after Link returns true; the same
         // result is passed back to the command.
         if (result)
         {
             // Order matters: project link first, then the per-document links, then the event that
             // announces the completed link.
-            await LinkThroughDocument(_documents, SelectedModel);
-            EventsHelper.SendTransactionLinkedEntityEvent(_documents, SelectedModel);
+            await LinkThroughDocument(_documents, project);
+            EventsHelper.SendTransactionLinkedEntityEvent(_documents, project);
         }
 
         return result;
